The frame buffer accepts any positive width and height, but it multiplies them in plain int arithmetic when sizing the pixel array, and multiplies the width by four for the bitmap stride in the same way. For big enough resolutions these products wrap around. The constructor then throws a confusing overflow error, or it quietly allocates a pixel array far smaller than the screen, and drawing fails later. The constructor should reject any resolution whose pixel count or row stride does not fit in an int, with a clear argument error. Ordinary resolutions must behave exactly as they do today.

Today the constructor rejects only non-positive sizes. It then allocates `m_pixelData` as `new uint[m_iWidth * m_iHeight]`. `EndDrawing` later builds a Bitmap over that array with a stride of `4 * m_iWidth`. Both products are int multiplications in an unchecked context, so nothing stops them from wrapping. The only guard, `iWidth <= 0 || iHeight <= 0`, says nothing about the upper end.

The wrap shows up in two ways. For 50000 by 50000 the true product is 2,500,000,000. In int it wraps to -1,794,967,296, and `new uint[...]` with a negative length throws an OverflowException. That exception says nothing about the resolution. The worse case is 65536 by 65537. The true product is 2^32 + 65536, which wraps to exactly 65536. The constructor succeeds with a 65536-element array for a buffer that claims to be 65536 pixels wide and 65537 rows high. `Width` and `Height` report the full size. The drawing context builds its clip rect from those values and indexes the array as x + y * width, so the damage surfaces later as index errors far from its cause.

Where the real limit sits matters. The drawing context addresses pixels with int arithmetic, x + y * width, so the largest index, width * height - 1, must fit in an int. The pixel count therefore has to stay at or below int.MaxValue. That is one bound. The stride is a separate one: the Bitmap constructor takes it as an int, and 4 * width has to fit even when the pixel count is fine. With height 1 and width 600,000,000, the pixel count check passes. Setting aside whether the runtime can allocate such an array, the stride `4 * m_iWidth` becomes 2,400,000,000, which wraps to -1,894,967,296 and hands the Bitmap a negative stride. So I need two checks. I put the stride check first because it involves only the width.

I do both computations in long, which cannot overflow for any pair of positive ints, and compare against int.MaxValue. I prefer this over wrapping the multiplication in a `checked` block. A checked block would still end in an OverflowException, just an earlier one. What a caller needs is an ArgumentException that says the resolution is the problem, which matches how the constructor already reports bad sizes. The existing "Invalid resolution" message for zero or negative sizes stays exactly as it is. The two new cases get their own messages, "Resolution too wide" and "Resolution too large", so the reason is obvious when the size is positive.

The four in the stride also appears in the comment about pinning. I introduce a private constant `BytesPerPixel` and use it in both the constructor check and the Bitmap call. That way the validated stride and the stride actually passed cannot drift apart. The value stays 4, so the comment that speaks of 4 bytes per pixel remains true. The pixel array is then allocated from the validated long count, cast back to int, which is now known to be safe. `m_XStart` and `m_XEnd` are sized by the height alone, which is already a positive int, so they need nothing new.

The class header comment describes the storage layout, x + y * width. I extend it with a sentence stating the limits that layout implies. A reader then learns from the top of the class why large resolutions are refused, not only from the constructor body.

For ordinary sizes nothing changes. At 1920 by 1080 the long count is 2,073,600, far below int.MaxValue. The stride check compares 7680 against int.MaxValue and passes. The array length is 2,073,600 as before, and `EndDrawing` passes a stride of 7680 as before. The public fields, the `Width` and `Height` properties and `EndDrawing`'s signature stay the same. The display driver keeps constructing the buffer with its width and height, and the drawing context keeps reading `m_pixelData`, `Width`, `Height`, `m_XStart` and `m_XEnd` as it does now.

One edge case deserves attention: a pixel count of exactly int.MaxValue. It is allowed, since the largest index is int.MaxValue - 1. Whether the runtime can then allocate that many uints depends on its array limits. If it cannot, the allocation throws OutOfMemoryException, which is the honest failure for that case and not one I should disguise. Likewise, a stride of exactly int.MaxValue is impossible because it is not a multiple of 4, so the `>` comparison is the right boundary.

A test should pin down several cases. A resolution of 1920 by 1080 yields a pixel array of 2,073,600 elements. 65536 by 65537 throws ArgumentException and never produces a 65536-element array. 50000 by 50000 throws ArgumentException rather than OverflowException. A width of 536,870,912 with height 1 throws ArgumentException for the stride, because 4 times that width is 2^31. Zero or negative sizes still throw with "Invalid resolution".

@@ -2,6 +2,9 @@
  * Owns the software renderer's pixels and per-row scratch arrays, and copies the pixels onto a
  * Graphics. Pixels are stored row by row at index x + y * width, each as a Color.ToArgb value.
  * m_XStart and m_XEnd hold one x per row for polygon fills.
+ * Because pixels are addressed as x + y * width in int arithmetic, width * height may not exceed
+ * int.MaxValue, and because a row is handed to the Bitmap as one int stride, width times the
+ * bytes per pixel may not exceed it either. Larger resolutions are rejected by the constructor.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,10 @@
     {
         int m_iWidth;
         int m_iHeight;
+
+        // Each pixel is one 32-bit ARGB value, so a row takes this many bytes per pixel.
+        const int BytesPerPixel = 4;
+
         public uint[] m_pixelData;
         public int[] m_XStart;
         public int[] m_XEnd;
@@ -22,9 +29,27 @@
             {
                 throw new ArgumentException("Invalid resolution");
             }
+
+            // Every row is handed to the Bitmap as one int stride, so the bytes of a row have to
+            // fit in an int.
+            if ((long)iWidth * BytesPerPixel > int.MaxValue)
+            {
+                throw new ArgumentException("Resolution too wide");
+            }
+
+            // Callers address a pixel as x + y * width in int arithmetic, so the last index,
+            // width * height - 1, has to fit in an int as well. Multiplying in int would wrap
+            // around and either throw an OverflowException or silently allocate an array that
+            // is far too small for the resolution.
+            long lPixelCount = (long)iWidth * iHeight;
+            if (lPixelCount > int.MaxValue)
+            {
+                throw new ArgumentException("Resolution too large");
+            }
+
             m_iWidth = iWidth;
             m_iHeight = iHeight;
-            m_pixelData = new uint[m_iWidth * m_iHeight];
+            m_pixelData = new uint[(int)lPixelCount];
             m_XStart = new int[m_iHeight];
             m_XEnd = new int[m_iHeight];
         }
@@ -38,7 +63,7 @@
 
             try
             {
-                bm = new Bitmap(m_iWidth, m_iHeight, 4 * m_iWidth,
+                bm = new Bitmap(m_iWidth, m_iHeight, BytesPerPixel * m_iWidth,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb,
                         pinnedArray.AddrOfPinnedObject());
 
